Setting Offset on a servo panel after construction only stores the number. The up-down box and track bar keep ranges computed with the old offset, and the displayed value stays stale. A trim panel that sets its bounds and then switches the offset to 0 can end up with a range that cannot show its own positions. Changing the offset should update the display ranges and the shown value, just as changing the ratio does.

Right now the Offset setter only writes `_offset`, and its comment says so. The display bounds for `posUpDown` and `posScrollBar` are computed as (bound − `_offset`) × `ratio`, and only the Maximum, Minimum and Ratio setters compute them. The trim panel in the project config form sets Minimum −500, then Maximum 4000, and only then Offset 0. With offset 7500 still in place when Maximum is applied, the up-down maximum becomes (4000 − 7500) × 0.1 = −350. Changing the offset to 0 afterwards leaves it at −350. A later `Position = item.Trim` of 0 then needs a display value of 0, which is above −350, and the up-down box throws. It probably only works today because the ratio is set again later, which happens to rebuild the bounds.

The Ratio setter already contains the correct rebuild: it detaches `posUpDown_ValueChanged`, sets both up-down bounds, reattaches the handler, copies the bounds to the track bar, and re-applies `position`. I want Offset to behave the same way. So I move the bounds part into one private helper and call it from both setters. I am not duplicating the block, and I am not making the Maximum and Minimum setters do the full rebuild, because their behaviour is not part of this request. Ratio keeps its order: bounds, then `DecimalPlaces` and `Increment`, then `Position = position`. The Offset setter calls the helper and then re-applies `position`, so the shown values follow the new offset. `position` stays in pulse units and PositionChange is not raised.

The constructor needs care. It sets the offset before Maximum and Minimum, while both bounds are still 0. Rebuilding at that point would squeeze the up-down range to a single point at −750 and re-apply position 0 there, so a new panel would start out showing −750 instead of today's 0. To keep construction unchanged, the default constructor writes `_offset` directly and the comment explains why. The copy constructor can keep going through Offset. It calls the Ratio setter after Offset, Maximum and Minimum, and that setter re-applies position anyway, so its final state is the same as before.

Clamping order is still safe when the range moves. If the new display maximum is below the old minimum, the up-down box and track bar pull their minimum down with it, and the following Minimum assignment settles the range. Because the handler is detached during the rebuild, any clamping of Value does not write back into `position`.

For the trim example after the change: Offset 0 gives an up-down range of 400 down to −50, and a trim of 0 displays as 0 without an exception. A test should check three things. First, changing Offset after the bounds are set updates posUpDown.Minimum, Maximum and Value. Second, Position and PositionChange are unaffected by the change. Third, a freshly constructed panel still shows 0.

@@ -160,15 +160,7 @@
                 else
                     ratio = value;
 
-                // The handler is detached because shrinking the bounds can make the up-down box
-                // clamp its Value. That would raise ValueChanged and overwrite position with the
-                // clamped value.
-                posUpDown.ValueChanged -= posUpDown_ValueChanged;
-                posUpDown.Maximum = (_maximum - _offset) * ratio;
-                posUpDown.Minimum = (_minimum - _offset) * ratio;
-                posUpDown.ValueChanged += posUpDown_ValueChanged;
-                posScrollBar.Maximum = (int)posUpDown.Maximum;
-                posScrollBar.Minimum = (int)posUpDown.Minimum;
+                UpdateDisplayRange();
                 posUpDown.DecimalPlaces = 0;
                 // The step is only widened for ratios above 1. For example, ratio 2.5 gives an
                 // increment of 3, so each arrow click moves at least about one pulse unit.
@@ -228,9 +220,32 @@
         public decimal Offset
         {
             get { return _offset; }
-            // Changing the offset here does not rebuild the display bounds. Only the Maximum,
-            // Minimum, Ratio and Position setters do that.
-            set { _offset = value; }
+            set
+            {
+                // The display bounds and both displayed values depend on the offset, so they are
+                // rebuilt here. Position stays in pulse units and is only re-applied, without
+                // raising PositionChange.
+                _offset = value;
+                UpdateDisplayRange();
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the display bounds of the up-down box and the track bar from the pulse
+        /// bounds, the offset and the ratio.
+        /// </summary>
+        void UpdateDisplayRange()
+        {
+            // The handler is detached because shrinking the bounds can make the up-down box
+            // clamp its Value. That would raise ValueChanged and overwrite position with the
+            // clamped value.
+            posUpDown.ValueChanged -= posUpDown_ValueChanged;
+            posUpDown.Maximum = (_maximum - _offset) * ratio;
+            posUpDown.Minimum = (_minimum - _offset) * ratio;
+            posUpDown.ValueChanged += posUpDown_ValueChanged;
+            posScrollBar.Maximum = (int)posUpDown.Maximum;
+            posScrollBar.Minimum = (int)posUpDown.Minimum;
         }
 
 
@@ -315,10 +330,12 @@
             // Sets the menu font, matching the system menu font.
             this.Font = SystemInformation.MenuFont;
 
-            // Offset must be set first because the Maximum and Minimum setters use it to compute
-            // the display bounds. Maximum comes before Minimum because each setter clamps against
-            // the other bound's current value.
-            Offset = 20 * 375;
+            // The offset must be stored first because the Maximum and Minimum setters use it to
+            // compute the display bounds. It is written to the field, not through Offset, so the
+            // bounds are not rebuilt while both are still zero and the up-down box keeps its
+            // initial value. Maximum comes before Minimum because each setter clamps against the
+            // other bound's current value.
+            _offset = 20 * 375;
             Maximum = 15500;
             Minimum = -500;
 
